When a department association is removed from a payslip or employee, the control can do less than expected and leave no sign of it. If the removed association was not in the displayed list, nothing says so. If the enclosing tracking control is not asked to refresh because there is no window or the window is inactive, that is silent too. Both cases should leave a diagnostic message that tells them apart, for payslips and employees alike, so stale screens can be explained. Messages must carry no payroll details, and what the control does on removal must not change.

Both removal handlers do the same three things: take the association out of the displayed collection, update the header, and then ask an enclosing BindingStateTrackingUserControl to refresh. Two of those steps can quietly come to nothing. The collection's Remove returns a bool saying whether the item was found, and both handlers throw that answer away. Then, if Window.GetWindow gives null or an inactive window, the handler returns before it looks for the ancestor, and nothing records that it did so.

Those silences matter because both lead to the same kind of complaint: a screen that looks out of date after a removal. A false from Remove means the list had already drifted from the object that raised the event, which points at how the list was filled or kept up. A skipped refresh is a deliberate choice here, as the existing comment explains, but someone chasing stale binding state has no way to know it was taken. Someone looking into either one today has to attach a debugger at the right moment.

Take a control showing two associations when a removal event arrives for a third PayslipDepartmentAssociation that it does not hold. Under the present lines Remove returns false, the count stays at 2, the header stays visible because the count is still above 1, and no trace of the mismatch exists. Under the new lines the list and header end up the same, but a warning names the type PayslipDepartmentAssociation and reports 2 associations listed.

Now take a control showing two associations where one is removed properly while its window is in the background. Today the count drops to 1, the header collapses, and the handler returns without a word. With the change it still returns at that point, after writing an informational message that says the enclosing window is not active and that 1 association is listed. If the control sits in no window at all, the message says that there is no enclosing window, since that case probably means the control has been taken off screen while still subscribed, and is worth telling apart.

I use two levels on purpose. An item missing from the list is a sign that something is wrong, so it is a warning. A skipped refresh is expected behaviour, so it is information and can be filtered away. I write through the Trace class from the standard library rather than Debug, because Debug calls vanish from release builds and these questions tend to come up in the field. Trace calls depend on the TRACE symbol, which is normally defined in both configurations, though the project settings still have to be checked.

The payslip and employee handlers need identical reporting, so the wording lives in two small private methods beside UpdateHeaderVisibility, and each handler only decides when to call them. I considered a message for every removal, but routine successes in an active window would bury the two cases that matter. I also keep the content to type names and a count. Department names or anything about the employee would help a little in diagnosis, but payroll data does not belong in trace output.

The diagnostics must not introduce a failure of their own. In the payslip handler a null item passes the cast and simply is not found by Remove, so reading its type unguarded would throw where nothing throws now; the null-conditional read leaves the type blank in the message instead. The window is looked up once and kept in a local, so the reason written in the message comes from the same window reference that the check used. The comment above the payslip check says what happens when the window is missing or inactive, so it has to mention the message as well.

A test with a trace listener attached should pin down four things for each handler: a removal of an unlisted item gives exactly one warning with the unchanged count; a listed item gives no warning; a control without a window gives the no-window wording; and a removal in an active window of a listed item gives neither message. The inactive-window wording is harder to automate and may need a manual check.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -171,15 +172,20 @@
 
         private void Payslip_DepartmentAssociationRemoved(object sender, ItemEventArgs<IDepartmentAssociation> args)
         {
-            DepartmentAssociations.Remove((IPayslipOrEmployeeDepartmentAssociation)args.Item);
+            if (!DepartmentAssociations.Remove((IPayslipOrEmployeeDepartmentAssociation)args.Item))
+            {
+                TraceRemovedItemNotListed(args.Item);
+            }
 
             UpdateHeaderVisibility();
 
             // Unlike the add handlers, removal only notifies the ancestor when the control sits in
             // the active window; with no window or an inactive one, only the list and header are
-            // updated.
-            if (Window.GetWindow(this)?.IsActive != true)
-            {
+            // updated, and the skipped refresh is traced.
+            Window window = Window.GetWindow(this);
+            if (window?.IsActive != true)
+            {
+                TraceRefreshSkipped(args.Item, window);
                 return;
             }
 
@@ -217,12 +223,17 @@
                 return;
             }
 
-            DepartmentAssociations.Remove(args.Item as EmployeeDepartmentAssociation);
-
-            UpdateHeaderVisibility();
-
-            if (Window.GetWindow(this)?.IsActive != true)
-            {
+            if (!DepartmentAssociations.Remove(args.Item as EmployeeDepartmentAssociation))
+            {
+                TraceRemovedItemNotListed(args.Item);
+            }
+
+            UpdateHeaderVisibility();
+
+            Window window = Window.GetWindow(this);
+            if (window?.IsActive != true)
+            {
+                TraceRefreshSkipped(args.Item, window);
                 return;
             }
 
@@ -336,6 +347,32 @@
             SharedSizeGroup2 = DepartmentAssociations.Count > 1 ? "d2" : null;
         }
 
+        /// <summary>
+        /// Warns that a removal event named an association that was not in the list, so the list no
+        /// longer matched its payslip or employee. Only the type and a count are written, to keep
+        /// payroll details out of the trace output.
+        /// </summary>
+        private void TraceRemovedItemNotListed(object item)
+        {
+            Trace.TraceWarning(
+                "Department associations: removed item of type '{0}' was not in the list ({1} listed).",
+                item?.GetType().Name,
+                DepartmentAssociations.Count);
+        }
+
+        /// <summary>
+        /// Records that a removal did not refresh the enclosing tracking control, and whether that
+        /// was for want of a window or because the window was inactive.
+        /// </summary>
+        private void TraceRefreshSkipped(object item, Window window)
+        {
+            Trace.TraceInformation(
+                "Department associations: refresh skipped after removing item of type '{0}', {1} ({2} listed).",
+                item?.GetType().Name,
+                window == null ? "there is no enclosing window" : "the enclosing window is not active",
+                DepartmentAssociations.Count);
+        }
+
         #endregion
     }
 }
